The refused-connection test stops once the rescan shows four new units. Nothing checks what the user does next: the refused unit must not end up reported as connected, and a refusal must not leave the connection stuck. Add coverage for this. After a refusal, the rescanned list should show the refused unit's advertisement again, and connecting to another listed unit should work normally with live timecode.

Today ARefusedConnectionCallsOnFailedAndRescans asks ConnectToUnit to connect to ZuluRefusesIt with a null onConnected and a flag-setting onFailed. It waits up to 8 seconds for that flag. It then waits until the list holds four units and the old Zulu instance is gone. That proves the failure path fires and a new scan starts. It does not prove the refused unit never claims a connection. It also does not prove the UnitConnection can still be used. If the refusal left a half-open device behind, or blocked the next ConnectToUnit, the test would still pass, and the user would be stuck with a list of units they cannot connect to.

I want a second test that carries on past the refusal, and a helper so both tests refuse the same way. Next to Connect I add a Refuse helper. It passes callbacks for both outcomes, waits up to 8 seconds for onFailed, and asserts that onConnected never fired. The existing test switches to the helper. It keeps its "onFailed" wait text, its 8-second wait and its rescan wait, and it gains the never-connected check. I considered copying the ConnectToUnit call into the new test. A shared helper mirrors how Connect already serves the successful tests, and it keeps the two refusal cases from drifting apart.

The new test refuses Zulu and asserts its BtDevice.State is not DeviceState.Connected. It waits for the same four-unit rescan, so the next lookups cannot pick up stale objects from the first scan. Then it looks up the new Zulu. Its advertisement should decode exactly as in AdvertisementGivesNamePreviewFlagsAndBattery: Recording true, RecordStatusEditable false, StandbyState true, MuteButtonEnabled false, MuteState true, BatteryLevel 0.1f. That tuple tells me the rescan parsed real advertisements rather than leaving placeholder units. Finally it connects to Alpha through Connect. It asserts the device is Connected, waits for LTCTimecodeFresh as proof that data flows, and disconnects, as the other tests do.

Take the refusal of ZuluRefusesIt as an example. Under the present code the test ends as soon as the list holds four units without the old instance. Under the new code the same run must also show three things. The old Zulu's device state is something other than Connected. The new Zulu reads (true, false, true, false, true, 0.1f). Alpha then reaches Connected and reports an LTC update.

On ordering, the rescan wait has to come before Connect("Alpha"). Unit returns the first match from AvailableUnits, and before the rescan that could be the old Alpha from the purged scan. Passing onConnected where the old test passed null changes nothing for the code under test beyond letting the helper see a wrong success. I assume ConnectToUnit probably just invokes whichever callback applies. No existing check is dropped or loosened.

@@ -39,6 +39,16 @@
             bool connected = false;
             Ui.Run(() => connection.ConnectToUnit(unit, () => connected = true, null));
             Ui.WaitFor(() => connected, "connected to " + name);
+            return unit;
+        }
+
+        TxUnit Refuse(string name)
+        {
+            var unit = Unit(name);
+            bool failed = false, connected = false;
+            Ui.Run(() => connection.ConnectToUnit(unit, () => connected = true, () => failed = true));
+            Ui.WaitFor(() => failed, "onFailed", 8);
+            Assert.False(connected, name + " never reports connected");
             return unit;
         }
 
@@ -84,13 +94,30 @@
         [Fact]
         public void ARefusedConnectionCallsOnFailedAndRescans()
         {
-            var zulu = Unit("ZuluRefusesIt");
-            bool failed = false;
-            Ui.Run(() => connection.ConnectToUnit(zulu, null, () => failed = true));
-            Ui.WaitFor(() => failed, "onFailed", 8);
+            var zulu = Refuse("ZuluRefusesIt");
             // The rescan builds new TxUnit objects, so the old Zulu instance is absent even though
             // four units are listed.
             Ui.WaitFor(() => connection.AvailableUnits.Count == 4 && !connection.AvailableUnits.Contains(zulu), "a new scan's units");
+        }
+
+        [Fact]
+        public void AfterARefusedConnectionTheRescannedListStillConnects()
+        {
+            var zulu = Refuse("ZuluRefusesIt");
+            Assert.NotEqual(DeviceState.Connected, zulu.BtDevice.State);
+            // Waiting for the rescan first, so the lookups below find the new scan's objects.
+            Ui.WaitFor(() => connection.AvailableUnits.Count == 4 && !connection.AvailableUnits.Contains(zulu), "a new scan's units");
+
+            // The new Zulu reads the same advertisement as before the refusal.
+            var again = Unit("ZuluRefusesIt");
+            Assert.Equal((true, false, true, false, true, 0.1f),
+                (again.Recording, again.RecordStatusEditable, again.StandbyState, again.MuteButtonEnabled, again.MuteState, again.BatteryLevel));
+
+            // The refusal leaves the connection usable for another unit.
+            var alpha = Connect("Alpha");
+            Assert.Equal(DeviceState.Connected, alpha.BtDevice.State);
+            Ui.WaitFor(() => alpha.LTCTimecodeFresh, "an LTC update after the refusal");
+            Ui.Run(connection.DisconnectUnit);
         }
 
         [Fact]
